Every popup slides with the same hard-wired easing, easeOutExpo, in both directions. It also raises OnShown and OnHidden at exactly half the animation time, while the content is still moving. On a hide, that midpoint is also when the content is switched off, so anything waiting for a popup to have fully arrived or fully left gets its signal early. Designers need each popup to set its own easing for sliding in and sliding out, and to set when in the slide the events fire. Popups already in scenes must keep behaving exactly as they do now.

The popup animates by handing iTween.MoveTo a hash with the target position, animationTime and a fixed iTween.EaseType.easeOutExpo. It then starts HandleAnimationTime, which waits animationTime * 0.5f and checks visible. If visible is true it raises OnShown. Otherwise it deactivates the content and raises OnHidden. Both numbers are literals in the code. Show and Hide share one StartAnimation that takes only the destination, so the way in and the way out cannot differ.

The half-time wait is deliberate, and the comment above it says so. With an easeOutExpo curve most of the distance is covered early, so at 0.5 s of a 1 s slide the content looks almost in place. That reasoning only holds for that one curve. Some popups may want a gentler easing, or an ease-in on the way out so the panel accelerates off screen. With an ease-in, switching the content off at the halfway point would cut it off visibly mid-screen. Some listeners also want the end of the slide. The PopupManager subscribes to OnHidden to chain the next game-finish popup. A designer who wants strict "one leaves, then the next arrives" sequencing currently gets overlap with no way to avoid it.

I will add three serialized fields next to hidePosition. The first two are showEaseType and hideEaseType, both of type iTween.EaseType. The third is eventTimeFraction, a float marked with Range(0f, 1f). Each gets a Tooltip so the meaning is clear in the inspector. The defaults matter most. The ease types default to iTween.EaseType.easeOutExpo and the fraction defaults to 0.5f, the same values that are hard-coded today. When Unity deserializes an existing scene that lacks these fields, the field initializers stay in effect. So every popup already placed keeps its current curve and its current midpoint events without anyone touching a prefab. No existing serialized field is renamed, so saved scene data for animationTime, hidePosition and the rest still loads as before.

StartAnimation gains an ease type parameter, and that value replaces the literal in the hash. Show passes showEaseType and Hide passes hideEaseType. StartAnimation is private, so no caller outside the class depends on its signature. The public surface stays the same: Show, Hide, the registration methods, the Visible and Priority properties and the three events. The subclasses override Awake and probably Show or Hide, but they call into these public members, not StartAnimation. The lines where GameUnlockedPopup calls Hide from Awake and LevelUpPopup registers for OnGameFinish compile and behave as before.

HandleAnimationTime will wait animationTime * Mathf.Clamp01(eventTimeFraction). The Range attribute only guards the inspector slider. A value could still arrive out of range from an old edited asset or a script, and a negative wait or one longer than the slide makes no sense for "a point in the slide". Clamping keeps the wait within zero and animationTime. Mathf is already in UnityEngine, which the file imports, so no new using is needed.

I considered a plain boolean, "fire events at the end", instead of a fraction. That covers the sequencing case but nothing between. With an ease-out, someone may reasonably pick 0.3 because the panel already looks settled by then. A fraction also lets the default be expressed exactly as the current 0.5. I also considered separate show and hide animation times. That is a different knob, and it would either rename animationTime, which breaks serialized data, or add overrides that complicate the meaning. I leave it out.

Some examples. With animationTime 0.8 and default settings, a Hide slides out with easeOutExpo, and after 0.4 s the content is deactivated and OnHidden fires, exactly as today. With eventTimeFraction set to 1 and the same time, the wait becomes 0.8 s. The content stays active for the whole slide and OnHidden comes when the tween should be done. iTween and WaitForSeconds both run on scaled time but advance per frame, so the two will probably line up within a frame rather than exactly. With the fraction at 0, the wait is WaitForSeconds(0). That still yields a frame, so a hide deactivates the content on the next frame and the slide is effectively skipped. That is a legitimate choice for a popup meant to vanish at once, and the tooltip explains it.

One existing behaviour deserves care, and I leave it unchanged. Coroutines from an earlier Show or Hide are not cancelled, and each one checks visible when it wakes. Raising the fraction lengthens that window. A Show followed quickly by a Hide still leaves the first coroutine to run the hidden branch at its own time. Its OnHidden therefore arrives before the hide tween finishes, and the second coroutine raises OnHidden again. That overlap exists today at 0.5 and is not what this feature is about. Changing it would alter how often the manager's handlers run, so I keep it out of scope.

Two comments become false and need rewriting. The header says events come "half-way through the animation" and implies a single easing. The comment inside HandleAnimationTime says the coroutine fires at half the animation time and gives the 0.5 s example. I will reword the header to describe per-direction easing and a configurable event point that defaults to half. In the inner comment I will keep the 0.5 s example as the default case, add the fraction-1 case, and keep the remark that the latest Show or Hide decides the branch.

A test should pin down a few things. A freshly added Popup component, and one loaded from a scene saved before these fields existed, both report OnShown or OnHidden after animationTime * 0.5 and tween with easeOutExpo both ways. With eventTimeFraction 1, OnHidden fires no earlier than animationTime and the content stays active until then. A hideEaseType different from showEaseType must actually reach iTween on Hide only. And a fraction forced above 1 or below 0 must still wait between zero and animationTime.

Callers notice nothing unless a designer changes the new inspector values. Event order stays the same: OnHide still fires synchronously inside Hide before any waiting. The shadow still toggles immediately in both directions, and Show still jumps to hidePosition before sliding in.

@@ -1,7 +1,8 @@
 /*
- * Slides its content between the position it had at Awake and hidePosition using iTween, and
- * toggles a shadow object. Show and Hide set visible before animating. Half-way through the
- * animation a coroutine either raises OnShown or deactivates the content and raises OnHidden.
+ * Slides its content between the position it had at Awake and hidePosition using iTween, with
+ * a separate easing for showing and hiding, and toggles a shadow object. Show and Hide set
+ * visible before animating. After eventTimeFraction of the animation time (half by default) a
+ * coroutine either raises OnShown or deactivates the content and raises OnHidden.
  * OnHide fires as soon as hiding starts. Registration calls are forwarded to the assigned
  * PopupManager, which decides when Show and Hide run.
  */
@@ -23,6 +24,16 @@
     private float animationTime;
     [SerializeField]
     private Vector3 hidePosition;
+    [SerializeField]
+    [Tooltip("Easing used while the content slides in.")]
+    private iTween.EaseType showEaseType = iTween.EaseType.easeOutExpo;
+    [SerializeField]
+    [Tooltip("Easing used while the content slides out.")]
+    private iTween.EaseType hideEaseType = iTween.EaseType.easeOutExpo;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of animationTime after which OnShown or OnHidden fires. 1 waits for the whole slide, 0 fires on the next frame.")]
+    private float eventTimeFraction = 0.5f;
 
     private Vector3 showPosition;
 
@@ -63,7 +74,7 @@
         // Jumping to hidePosition first makes every show slide in from the same place, even if a
         // hide was still running.
         content.transform.localPosition = hidePosition;
-        StartAnimation(showPosition);
+        StartAnimation(showPosition, showEaseType);
         content.SetActive(visible);
         shadow.SetActive(visible);
     }
@@ -73,16 +84,16 @@
         visible = false;
         shadow.SetActive(visible);
         content.transform.localPosition = showPosition;
-        StartAnimation(hidePosition);
+        StartAnimation(hidePosition, hideEaseType);
         if (OnHide != null)
             OnHide(this);
     }
 
-    private void StartAnimation(Vector3 toPosition)
+    private void StartAnimation(Vector3 toPosition, iTween.EaseType easeType)
     {
         iTween.MoveTo(content, iTween.Hash("position", toPosition,
                                            "time", animationTime,
-                                           "easetype", iTween.EaseType.easeOutExpo,
+                                           "easetype", easeType,
                                            "isLocal", true));
 
         StartCoroutine(HandleAnimationTime());
@@ -90,10 +101,11 @@
 
     private IEnumerator HandleAnimationTime()
     {
-        // Fires at half the animation time, not at its end. With animationTime 1, the events come
-        // after 0.5 s while the tween is still easing. Visible is checked at that moment, so the
-        // latest Show or Hide decides which branch runs.
-        yield return new WaitForSeconds(animationTime * 0.5f);
+        // Fires after eventTimeFraction of the animation time, which defaults to half of it. With
+        // animationTime 1 and the default, the events come after 0.5 s while the tween is still
+        // easing; with a fraction of 1 they come after 1 s, once the slide has finished. Visible is
+        // checked at that moment, so the latest Show or Hide decides which branch runs.
+        yield return new WaitForSeconds(animationTime * Mathf.Clamp01(eventTimeFraction));
 
         if (visible)
         {
